When a filter is computed from unusable settings, its coefficients can end up as NaN or infinity, and the coefficient arrays hand those values on without complaint. The bad numbers then surface far away as broken output with no hint of the cause. Reading any of the arrays should fail with a clear error naming the bad coefficient and its value. Arrays of finite coefficients must stay as they are.

Coeffarr, Barr and Aarr each build a fresh array straight from the coefficient properties, with no look at the values. The constructor likewise stores b0, b1 and b2 exactly as given. FilterMath fills these objects with the results of divisions by terms such as a0, P, denom and Q, and a floating-point division by zero does not throw in C#; it yields infinity or NaN. So a zero Q or an odd frequency probably ends up as a non-finite coefficient that travels on silently. Once such a value is fed into a recursive filter it tends to stay in every later sample, and by then nothing points back to the coefficient.

I want the failure at the moment the coefficients leave the object as a set, because every route in meets there: the constructor, the property assignments in FilterMath and the conversion from FirstOrderCoefficients. Checking only in the constructor would miss the filters that are filled property by property. Checking on each assignment would point closer to the faulty formula, but FilterMath builds filters in steps, for instance deriving B0 from B1, and I would rather not make half-built objects throw. The price is that code reading B0 or A1 individually gets no check, and I accept that here.

The check is one small private helper that returns a finite value untouched and otherwise throws InvalidOperationException. That type fits, since the reader passes no argument and it is the state of the object that is unusable. The message gives the coefficient name, its value in invariant culture so that it reads the same on every machine, and a hint at the inputs worth checking: frequency, gain, Q and sampling rate, which are what ComputeFilterCoefficients takes.

Take new FilterCoefficients(0, 0, 1, 0, double.NaN). Today Coeffarr gives { 1, 0, NaN, 0, 0 } and Barr gives { 1, 0, NaN }. Afterwards both throw, with a message starting "Filter coefficient B2 is NaN", while Aarr still returns { 0, 0 } because each array checks only what it contains. With new FilterCoefficients(0.1, 0.2, 1, 0.5, 0.25), Coeffarr is { 1, 0.5, 0.25, 0.1, 0.2 } before and after. If several coefficients are bad, the first one in array order is named, which is enough to start looking.

Tests should pin down NaN and both infinities, each of the five names in the message, the unaffected array when only the other group is bad, and the unchanged order for finite values. Zero, negative and very large finite coefficients must still pass, as I am judging finiteness and not stability. One thing still has to be checked: any code that reads these arrays merely to display or serialize a filter will now see the exception too, and may want to catch it and show the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MathNet.Numerics.LinearAlgebra.Double;
 
 namespace DortaTor.TypeDefinitions.Operations
@@ -16,17 +18,27 @@
         /// <summary>
         /// Get computed array
         /// </summary>
-        public double[] Coeffarr => new[] { B0, B1, B2, A1, A2 };
+        /// <exception cref="InvalidOperationException">A coefficient is NaN or infinite</exception>
+        public double[] Coeffarr => new[]
+        {
+            RequireFinite(B0, nameof(B0)),
+            RequireFinite(B1, nameof(B1)),
+            RequireFinite(B2, nameof(B2)),
+            RequireFinite(A1, nameof(A1)),
+            RequireFinite(A2, nameof(A2))
+        };
 
         /// <summary>
         /// Get coeffecient b
         /// </summary>
-        public double[] Barr => new[] { B0, B1, B2 };
+        /// <exception cref="InvalidOperationException">A coefficient is NaN or infinite</exception>
+        public double[] Barr => new[] { RequireFinite(B0, nameof(B0)), RequireFinite(B1, nameof(B1)), RequireFinite(B2, nameof(B2)) };
 
         /// <summary>
         /// Get coeffecient A
         /// </summary>
-        public double[] Aarr => new[] { A1, A2 };
+        /// <exception cref="InvalidOperationException">A coefficient is NaN or infinite</exception>
+        public double[] Aarr => new[] { RequireFinite(A1, nameof(A1)), RequireFinite(A2, nameof(A2)) };
 
         /// <summary>
         /// Get or set Filter Coeffecient A1, Default value of 0
@@ -107,5 +119,22 @@
             _B1 = b1;
             _B2 = b2;
         }
+
+        /// <summary>
+        /// Return the coefficient unchanged, or fail when it is NaN or infinite
+        /// </summary>
+        /// <param name="value">Coefficient value</param>
+        /// <param name="name">Coefficient name used in the error message</param>
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"Filter coefficient {name} is {value.ToString(CultureInfo.InvariantCulture)}, but every coefficient must be a finite number. " +
+                    "Check the frequency, gain, Q and sampling rate used to compute the filter.");
+            }
+
+            return value;
+        }
     }
 }
